The history query logic spells out the same patterns several times over. Four filter criteria each repeat the "skip when blank, otherwise compare case-insensitively" test. Five search fields each repeat the same case-insensitive substring check. Four grouped sort orders each repeat "then newest first".

Adding a new filter, search field or grouped sort means copying one of these lines, and a copy could quietly drift, for example by losing the case-insensitive comparison or the secondary newest-first key. Each rule should be stated once. Filtering, searching, sorting and the result cap must keep behaving exactly as they do now.

Three kinds of repetition live in the query service. The sort switch in `QueryAsync` has four arms that share one shape: `items.OrderBy(key[, comparer]).ThenByDescending(item => item.StartedAt)`. Only the key differs, plus whether `StringComparer.OrdinalIgnoreCase` is passed. `Matches` has four text criteria written the same way: `string.IsNullOrWhiteSpace(filter.X) || string.Equals(run.Y, filter.X, StringComparison.OrdinalIgnoreCase)`. `MatchesSearch` chains five `Contains(text, StringComparison.OrdinalIgnoreCase)` calls over different run properties before the special id check.

None of this is wrong today. It is where the next change goes astray, though. Someone adding a model or depth filter copies a line and may forget the ordinal-ignore-case argument. Someone adding a grouped sort may drop the `ThenByDescending`, which the comment above the switch promises for every grouped order.

For the sort, I factor the grouped arms into one static helper, `NewestWithin<TKey>`. It takes the items, the grouping key selector and an optional `IComparer<TKey>`, and returns `items.OrderBy(groupKey, comparer).ThenByDescending(item => item.StartedAt)`. It returns `IOrderedEnumerable<ReviewHistoryListItem>`, which is the type the other arms already produce, so the switch expression keeps one natural type. `Enumerable.OrderBy` treats a null comparer as `Comparer<TKey>.Default`. That means the pull request arm can omit the comparer and get the same ordering the bare `OrderBy(item => item.PullRequestId)` gives now. The oldest-first and default arms are not grouped orders, so I leave them alone rather than bend the helper around them.

For the text criteria, a `MatchesText(string? expected, string? actual)` helper returns `string.IsNullOrWhiteSpace(expected) || string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)`. The argument order inside `string.Equals` does not matter for this comparison. I considered a matching generic helper for the nullable criteria (pull request id, status, trigger, archived), but I do not want to assume their types. A struct-constrained helper could fail to compile if one of them is a reference type. Those lines are also already short and uniform, so they stay as they are, and so do the inclusive date bounds.

For the search, the five fields go into one array that is tested with `Any(field => field.Contains(text, StringComparison.OrdinalIgnoreCase))`, followed by the unchanged id check. `Any` stops at the first hit and walks the fields in the same order as the old chain. A null field would throw at the same point it does today. The only difference is that all five property values are read up front. They are plain record properties, so that has no observable effect. The doc comment above the method still describes the behaviour exactly: title, repository, provider, model and profile, then the '#'/'!' stripping for the id.

Some examples show that nothing moves. A filter with `RepositoryName = "radar"` against a run named "Radar" matches before and after, because both compare with ordinal ignore case. A `RepositoryName` of "   " is whitespace, so the criterion is skipped in both versions. Search text "gpt" against a run whose model is "GPT-4o" matches through the model field either way. Under `RepositoryThenNewest`, runs from "beta" at 10:00 and "Alpha" at 09:00 and 11:00 come out as Alpha 11:00, Alpha 09:00, beta 10:00 in both versions. Under `PullRequestThenNewest`, ids 7 and 3 still sort 3 before 7 using the default integer comparer.

Nothing outside the private surface changes. The class is registered as the `IReviewHistoryQueryService` singleton, and both public methods keep their signatures. The new helpers are private statics next to the methods that use them. The result cap, the available-files narrowing and `ToListItem` are untouched.

A test should pin down the observable contract so that the helpers cannot drift. It should check case-insensitive equality for each of repository id, repository name, profile and provider, and that whitespace-only values for those filters are ignored. It should check search hits through each of the five text fields plus "#42" matching 142. For every grouped sort it should assert that ties within a group come out newest first and that the pull request sort orders ids numerically.

@@ -39,10 +39,10 @@
         var sorted = filter.Sort switch
         {
             ReviewHistorySort.OldestFirst => items.OrderBy(item => item.StartedAt),
-            ReviewHistorySort.RepositoryThenNewest => items.OrderBy(item => item.RepositoryName, StringComparer.OrdinalIgnoreCase).ThenByDescending(item => item.StartedAt),
-            ReviewHistorySort.PullRequestThenNewest => items.OrderBy(item => item.PullRequestId).ThenByDescending(item => item.StartedAt),
-            ReviewHistorySort.ProviderThenNewest => items.OrderBy(item => item.ProviderName, StringComparer.OrdinalIgnoreCase).ThenByDescending(item => item.StartedAt),
-            ReviewHistorySort.ProfileThenNewest => items.OrderBy(item => item.ReviewProfileId, StringComparer.OrdinalIgnoreCase).ThenByDescending(item => item.StartedAt),
+            ReviewHistorySort.RepositoryThenNewest => NewestWithin(items, item => item.RepositoryName, StringComparer.OrdinalIgnoreCase),
+            ReviewHistorySort.PullRequestThenNewest => NewestWithin(items, item => item.PullRequestId),
+            ReviewHistorySort.ProviderThenNewest => NewestWithin(items, item => item.ProviderName, StringComparer.OrdinalIgnoreCase),
+            ReviewHistorySort.ProfileThenNewest => NewestWithin(items, item => item.ReviewProfileId, StringComparer.OrdinalIgnoreCase),
             _ => items.OrderByDescending(item => item.StartedAt)
         };
         // A MaxResults of zero or less means 100.
@@ -63,11 +63,11 @@
         // case-insensitively. StartedFrom and StartedTo are both inclusive, and all set criteria
         // must hold.
         return (string.IsNullOrWhiteSpace(filter.SearchText) || MatchesSearch(run, filter.SearchText.Trim()))
-            && (string.IsNullOrWhiteSpace(filter.RepositoryId) || string.Equals(run.PullRequest.RepositoryId, filter.RepositoryId, StringComparison.OrdinalIgnoreCase))
-            && (string.IsNullOrWhiteSpace(filter.RepositoryName) || string.Equals(run.RepositoryName, filter.RepositoryName, StringComparison.OrdinalIgnoreCase))
+            && MatchesText(filter.RepositoryId, run.PullRequest.RepositoryId)
+            && MatchesText(filter.RepositoryName, run.RepositoryName)
             && (filter.PullRequestId is null || run.PullRequestId == filter.PullRequestId)
-            && (string.IsNullOrWhiteSpace(filter.ReviewProfileId) || string.Equals(run.ReviewProfileId, filter.ReviewProfileId, StringComparison.OrdinalIgnoreCase))
-            && (string.IsNullOrWhiteSpace(filter.ProviderName) || string.Equals(run.ProviderName, filter.ProviderName, StringComparison.OrdinalIgnoreCase))
+            && MatchesText(filter.ReviewProfileId, run.ReviewProfileId)
+            && MatchesText(filter.ProviderName, run.ProviderName)
             && (filter.Status is null || run.Status == filter.Status)
             && (filter.StartedFrom is null || run.StartedAt >= filter.StartedFrom)
             && (filter.StartedTo is null || run.StartedAt <= filter.StartedTo)
@@ -81,12 +81,15 @@
     /// finds 42, 142 and 420, and a bare "#" matches every run.
     /// </summary>
     private static bool MatchesSearch(ReviewRun run, string text)
-        => run.PullRequestTitle.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || run.RepositoryName.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || run.ProviderName.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || run.Model.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || run.ReviewProfileId.Contains(text, StringComparison.OrdinalIgnoreCase)
+        => new[] { run.PullRequestTitle, run.RepositoryName, run.ProviderName, run.Model, run.ReviewProfileId }
+                .Any(field => field.Contains(text, StringComparison.OrdinalIgnoreCase))
             || run.PullRequestId.ToString().Contains(text.TrimStart('#', '!'), StringComparison.Ordinal);
+
+    /// <summary>
+    /// A text criterion holds when the filter value is blank or equals the run's value case-insensitively.
+    /// </summary>
+    private static bool MatchesText(string? expected, string? actual)
+        => string.IsNullOrWhiteSpace(expected) || string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
 
     private static ReviewHistoryListItem ToListItem(ReviewHistoryEntry entry)
     {
@@ -124,4 +127,14 @@
             run.Trigger,
             entry.IsArchived);
     }
+
+    /// <summary>
+    /// Orders by the grouping key, then newest first within each group. A null comparer uses the
+    /// key type's default ordering.
+    /// </summary>
+    private static IOrderedEnumerable<ReviewHistoryListItem> NewestWithin<TKey>(
+        IEnumerable<ReviewHistoryListItem> items,
+        Func<ReviewHistoryListItem, TKey> groupKey,
+        IComparer<TKey>? comparer = null)
+        => items.OrderBy(groupKey, comparer).ThenByDescending(item => item.StartedAt);
 }
